The HUD lets callers save which of its six elements are visible, change them, and restore them later. Only one saved state is kept. A second save before the restore replaces the first one. The element set has usually already been trimmed by then, so the restore brings back the trimmed set and the rest of the HUD stays hidden. A restore with no save before it is also wrong: it hides every element. Saves should nest so each restore returns to the state before its own save, and an unpaired restore should leave the HUD as it is.

The HUD records the visibility of six elements in one private field of type UIElementsStateEnum. SaveUIElementsState resets that field to None and ORs in one bit for each element whose activeSelf is true. RestoreUIElementsState reads the field and calls SetActive on each element with CheckState(UIElementsState, bit). ShowUIElements applies a mask the caller passes in and never touches the field. So the field holds exactly one saved mask, and each save overwrites it.

The window code uses these calls in a bracket. It calls SaveUIElementsState, then ShowUIElements with DesignButton | BuildButton or with None, and later RestoreUIElementsState. That works if the brackets never overlap. Nothing in this class enforces that, though. Another save can run between a ShowUIElements and its restore, for example when the window moves through two sub-states that both hide parts of the HUD. The second save then records the reduced mask and the original is lost.

Here is a concrete case. Start with all six elements active. The first save stores all six bits. ShowUIElements(DesignButton | BuildButton) hides the other four. A second save now stores DesignButton | BuildButton, and ShowUIElements(None) hides everything. The inner restore correctly shows Design and Build again. The outer restore reads the same field and again applies DesignButton | BuildButton. MyKingdomButton, MiddlePanel, CurrencyPanel and TaskButton stay hidden until something else switches them on.

The second defect comes from the field's default. UIElementsState is never initialised, so it starts as None, assuming None is the zero value, which the "starts from None" comment suggests. If RestoreUIElementsState runs before any save, CheckState gives false for every bit and all six elements are deactivated. An unpaired restore should not wipe the HUD. It has nothing to go back to, so leaving the elements alone is the only safe answer.

I see two ways to fix this. One is to keep the single field and add a "save pending" flag: ignore a save while one is outstanding, and ignore a restore when none is. That fixes the unpaired restore, but it handles nesting badly. The inner save would be dropped, so the inner restore would jump straight back to the fully visible HUD while the outer caller still expects its reduced set. The outer restore would then do nothing. The other way is a stack of masks. Save pushes, restore pops, and each restore returns to the state from just before its own save. That matches the bracket pattern the callers already use, so I choose the stack.

The field becomes a readonly Stack<UIElementsStateEnum>, created at declaration. That needs System.Collections.Generic next to the existing System.Linq import. Its doc comment has to change, because it now describes several masks that are pushed and popped, not one mask that is written and read. The "cleared bit means inactive" part stays true, so I keep that wording.

SaveUIElementsState still builds its mask from None with the same six GetState calls in the same order. It builds the mask in a local and pushes it at the end, so a nested save cannot disturb an outer one. The comment about starting from None still holds for each mask, so I adjust rather than drop it. GetState and CheckState stay as they are.

RestoreUIElementsState first checks whether the stack is empty and returns without touching anything if so. Otherwise it pops one mask and applies it with the same six SetActive calls it uses now. I keep those calls instead of routing through ShowUIElements, so the order in which elements are switched stays as it is. ShowUIElements itself does not change. Its summary gains a sentence saying it leaves the saved masks alone, because that is exactly why a later restore can still undo it. The file header also says a bit mask lets callers save and restore, so I update that sentence to say saves nest and an unpaired restore changes nothing.

There is one change callers could notice. Today, calling RestoreUIElementsState twice after one save applies the same mask twice. After the fix, the second call does nothing, so if something changed the elements in between, it stays changed. I think that is the right reading of "restore": there is only one saved state to return to. Still, the window code should probably be checked to confirm every restore is paired with a save and none is called speculatively.

The opposite imbalance also matters: saves with no matching restore. The stack then grows by one small enum per unmatched save and later restores pop stale masks. The window code appears to pair them, so I do not cap the stack or clear it anywhere. Doing that silently would hide a pairing bug instead of fixing one.

With the new code, the earlier example goes like this. The first save pushes all six bits and the second pushes DesignButton | BuildButton. The inner restore pops DesignButton | BuildButton and shows just those two. The outer restore pops all six bits and brings MyKingdomButton, MiddlePanel, CurrencyPanel and TaskButton back. For the unpaired case: if a fresh HUD gets RestoreUIElementsState with nothing saved, all six elements used to be deactivated. Now the stack is empty, the method returns at once, and the elements keep whatever the prefab gave them.

A test should build the HUD with all six elements active and do save, show DesignButton | BuildButton, save, show None, restore, restore. It should then assert that after the first restore only Design and Build are active, and after the second all six are. A second case should call restore on an untouched HUD and assert nothing changed. A third should confirm that a single save, show None, restore pair still behaves as it does today, which covers the existing caller's pattern.

@@ -4,9 +4,11 @@
  * state changes, the IAP store or dialogs. Create must call UpdateValues and
  * InitializePulseSequence before the first Update, because Update plays or rewinds pulseSequence
  * on every frame. A newTask flag, set through ShowNewTask, drives a pulse tween and an Animation
- * on the task button once IsTutorialACompleted is true. A UIElementsStateEnum bit mask lets
- * callers save, restore or set the visibility of six HUD elements.
+ * on the task button once IsTutorialACompleted is true. UIElementsStateEnum bit masks let
+ * callers save, restore or set the visibility of six HUD elements; saves nest, each restore
+ * returns to the state before its own save, and a restore without a save changes nothing.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using DG.Tweening;
@@ -70,10 +72,11 @@
         public GameObject AttentionButton;
 
         /// <summary>
-        /// Bit mask written by SaveUIElementsState and read by RestoreUIElementsState; a cleared
-        /// bit means that element was inactive when saved.
-        /// </summary>
-        UIElementsStateEnum UIElementsState;
+        /// Bit masks pushed by SaveUIElementsState and popped by RestoreUIElementsState, so saves
+        /// nest and each restore returns to the state before its own save; a cleared bit means
+        /// that element was inactive when saved.
+        /// </summary>
+        readonly Stack<UIElementsStateEnum> savedUIElementsStates = new Stack<UIElementsStateEnum>();
 
         /// <summary>
         /// Dialog shown when the attention button is clicked; a null or empty value hides the
@@ -279,24 +282,35 @@
 
         public void SaveUIElementsState()
         {
-            // Starts from None so bits from an earlier save don't survive.
-            UIElementsState = UIElementsStateEnum.None;
-            UIElementsState |= GetState(MyKingdomButton, UIElementsStateEnum.MyKingdomButton);
-            UIElementsState |= GetState(MiddlePanel, UIElementsStateEnum.MiddlePanel);
-            UIElementsState |= GetState(CurrencyPanel, UIElementsStateEnum.CurrencyPanel);
-            UIElementsState |= GetState(TaskButton, UIElementsStateEnum.TaskButton);
-            UIElementsState |= GetState(DesignButton, UIElementsStateEnum.DesignButton);
-            UIElementsState |= GetState(BuildButton, UIElementsStateEnum.BuildButton);
+            // Each mask starts from None so it records only what is active right now, and it is
+            // pushed rather than overwriting, so a nested save cannot erase an outer one.
+            var state = UIElementsStateEnum.None;
+            state |= GetState(MyKingdomButton, UIElementsStateEnum.MyKingdomButton);
+            state |= GetState(MiddlePanel, UIElementsStateEnum.MiddlePanel);
+            state |= GetState(CurrencyPanel, UIElementsStateEnum.CurrencyPanel);
+            state |= GetState(TaskButton, UIElementsStateEnum.TaskButton);
+            state |= GetState(DesignButton, UIElementsStateEnum.DesignButton);
+            state |= GetState(BuildButton, UIElementsStateEnum.BuildButton);
+
+            savedUIElementsStates.Push(state);
         }
 
         public void RestoreUIElementsState()
         {
-            MyKingdomButton.SetActive(CheckState(UIElementsState, UIElementsStateEnum.MyKingdomButton));
-            MiddlePanel.SetActive(CheckState(UIElementsState, UIElementsStateEnum.MiddlePanel));
-            CurrencyPanel.SetActive(CheckState(UIElementsState, UIElementsStateEnum.CurrencyPanel));
-            TaskButton.SetActive(CheckState(UIElementsState, UIElementsStateEnum.TaskButton));
-            DesignButton.SetActive(CheckState(UIElementsState, UIElementsStateEnum.DesignButton));
-            BuildButton.SetActive(CheckState(UIElementsState, UIElementsStateEnum.BuildButton));
+            // Without a matching save there is nothing to return to; the elements are left as
+            // they are instead of applying an empty mask that would hide all six.
+            if (savedUIElementsStates.Count == 0)
+            {
+                return;
+            }
+
+            var state = savedUIElementsStates.Pop();
+            MyKingdomButton.SetActive(CheckState(state, UIElementsStateEnum.MyKingdomButton));
+            MiddlePanel.SetActive(CheckState(state, UIElementsStateEnum.MiddlePanel));
+            CurrencyPanel.SetActive(CheckState(state, UIElementsStateEnum.CurrencyPanel));
+            TaskButton.SetActive(CheckState(state, UIElementsStateEnum.TaskButton));
+            DesignButton.SetActive(CheckState(state, UIElementsStateEnum.DesignButton));
+            BuildButton.SetActive(CheckState(state, UIElementsStateEnum.BuildButton));
         }
 
         bool CheckState( UIElementsStateEnum requestedState, UIElementsStateEnum uiElementState)
@@ -308,8 +322,9 @@
         }
 
         /// <summary>
-        /// Applies a caller's mask instead of the saved one; every element whose bit is clear is
-        /// deactivated, so None hides all six.
+        /// Applies a caller's mask instead of a saved one; every element whose bit is clear is
+        /// deactivated, so None hides all six. The saved masks are neither read nor changed, so a
+        /// later RestoreUIElementsState still returns to what was saved.
         /// </summary>
         public void ShowUIElements(UIElementsStateEnum requestedState)
         {
